The hover volume treats every collider as if it were a separate body. When several colliders share one rigidbody, a single hard plunge can splash more than once and cut the vertical speed repeatedly, and the body is pushed upward once per collider in each physics step. How a character floats therefore depends on how its colliders are set up.

A body should count once: one splash and one slowdown as it first touches the volume, one splash as it fully leaves, and one push per step based on its lowest point inside. Single-collider bodies must behave as they do now.

The three trigger callbacks are all driven by the collider in `other`, while everything they act on belongs to the rigidbody behind it. The enter and exit handlers read the body's mass and vertical speed, and the stay handler checks the body's velocity against `maxSpeed`. Nothing links two calls that concern the same body. With one collider per rigidbody that makes no difference. With two, each callback does its work twice on the same target, so the cause is that the volume has no notion of a body being inside.

Take a body of mass 20 falling at 12 with two colliders that enter one after the other, and ignore gravity between the two. The first enter call computes 240, which is a hard crossing, so it splashes and halves the speed to 6. The second call computes 120, still hard, so it splashes again and leaves the speed at 3. After the change the first call does the same as before, and the second finds a collider of that body already recorded and returns. The result is one splash and a speed of 6.

The lift has the same flaw in a steadier form. Put the top face at height 0, with one collider reaching down to -0.5 and another to -0.2. Today the stay handler runs for each, finds depths of 0.5 and 0.2, and both pass the `depth > 0.0f` test, so a liftable body rising slower than `maxSpeed` is pushed twice in that step. With the new lines both calls work out a bottom of -0.5, the first one goes ahead with depth 0.5, and the second stops because the body has already been handled at that `Time.fixedTime`.

I want a small record per rigidbody: which of its colliders are inside, and when it was last lifted. A bare counter would be shorter, but it only works if every enter is matched by an exit. A collider that is disabled or destroyed while inside probably never sends one, and a counter that is off by one would silence that body's splashes from then on. Keeping the colliders themselves lets me discard the dead ones whenever the record is looked up.

Pooled bodies need a further rule. If a character is despawned inside the volume and later dropped in again, its old colliders may still be in the record and look perfectly valid. So when a collider enters that is already recorded, I take it that the exit was missed and clear the whole list. That entry then counts as the first contact and splashes normally. The cost is that a collider whose object is switched off and on while its siblings stay inside also counts as a new crossing, which is what every enter call does today, so I accept it.

On the way out, only the last collider to leave runs the momentum test. The test itself stays as it is, with mass times vertical speed having to exceed 100. A body of mass 20 rising at 6 gives 120, so with two colliders it splashes twice today and would splash once, when it is clear of the volume. If an exit arrives for a body with nothing recorded, the empty list counts as fully left, so the splash still happens instead of being lost.

Kinematic bodies need some care. Both handlers currently skip them at the first condition. If I kept that order, a body that enters while kinematic and is released inside would have incomplete bookkeeping. I therefore record the contact first and check `isKinematic` afterwards, so a kinematic body still neither splashes nor slows, but its colliders are known. A collider without a rigidbody returns immediately, so it is still ignored.

For the lift I considered moving the work into a fixed update that walks the records. That would give one push per step by construction, but it would change when the force is applied and what happens when the component is disabled. Staying in `OnTriggerStay` and comparing a stored time is the smaller step. Because the velocity check concerns the body and not the collider, it does not matter which collider's call comes first, as long as the depth is taken from the lowest one and every collider sits on an object that carries the `Player`. I include `other` itself in that search, so a missing record can never hide the collider being processed.

For a single collider the outcome is the same as now. Its first contact is its only contact, its last exit is its only exit, and its lowest point is its own bounds minimum, which equals the centre minus half the height used today. The public fields keep their names and defaults, so existing scenes need no changes. Records of destroyed bodies are dropped on every lookup, so the list does not grow over a long session. The number of bodies in a volume is probably small, so a linear search is fine.

Tests should cover a two-collider body that plunges hard, expecting one splash and one halving, and the same body leaving, expecting one splash only after the second collider is out. Another should compare the lift on a two-collider body with that on a single collider reaching equally deep. The awkward cases deserve their own checks: a collider disabled inside before the rest leave, and a body deactivated inside and dropped in again. A plain single-collider body should be run alongside as the control.

@@ -5,7 +5,10 @@
  * vertical momentum spawns a pooled splash at the nearest bounds point, which despawns after two
  * seconds. Entering also halves the body's vertical speed. Start preloads the splash into the
  * "effects" pool when an ObjectPreloader exists.
+ * Colliders that share a rigidbody count as one body. It splashes when the first of them enters
+ * and when the last one leaves, and is lifted once per physics step from its lowest point inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValroVio
@@ -18,6 +21,16 @@
 		public Vector3 flowForce;
 		public GameObject splashEffectPrefab;
 		
+		// One entry per rigidbody inside, so that several colliders on it act as one body.
+		class Contact
+		{
+			public Rigidbody body;
+			public List<Collider> colliders = new List<Collider>();
+			public float lastLiftTime = -1.0f;
+		}
+		
+		readonly List<Contact> contacts = new List<Contact>();
+		
 		void Start ()
 		{
 			if (ObjectPreloader.Singleton != null) {
@@ -27,7 +40,17 @@
 		
 		void OnTriggerEnter (Collider other)
 		{
-			if (other.rigidbody != null && other.rigidbody.isKinematic == false) {
+			if (other.rigidbody == null) {
+				return;
+			}
+			Contact contact = GetContact(other.rigidbody);
+			// A collider that is already listed missed its exit, for example because the body was
+			// deactivated inside, so the old entries no longer count.
+			if (contact.colliders.Contains(other)) {
+				contact.colliders.Clear();
+			}
+			contact.colliders.Add(other);
+			if (contact.colliders.Count == 1 && other.rigidbody.isKinematic == false) {
 				float yVel = Mathf.Abs(other.rigidbody.velocity.y);
 				float velocity = other.rigidbody.mass * yVel;
 				// The test is mass times vertical speed. For example, mass 20 at 6 gives 120 and
@@ -46,7 +69,16 @@
 		
 		void OnTriggerExit (Collider other)
 		{
-			if (other.rigidbody != null && other.rigidbody.isKinematic == false) {
+			if (other.rigidbody == null) {
+				return;
+			}
+			Contact contact = GetContact(other.rigidbody);
+			contact.colliders.Remove(other);
+			if (contact.colliders.Count > 0) {
+				return;
+			}
+			contacts.Remove(contact);
+			if (other.rigidbody.isKinematic == false) {
 				float yVel = Mathf.Abs(other.rigidbody.velocity.y);
 				float velocity = other.rigidbody.mass * yVel;
 				if (velocity > 100.0f) {
@@ -59,12 +91,16 @@
 		void OnTriggerStay (Collider other)
 		{
 			if (other.rigidbody && !other.rigidbody.isKinematic) {
-				// top is the volume's upper face and bottom is the other collider's lowest point,
-				// so depth is how far that point lies below the top.
+				Contact contact = GetContact(other.rigidbody);
+				// top is the volume's upper face and bottom is the lowest point of the body's
+				// colliders inside, so depth is how far that point lies below the top.
 				float top = collider.bounds.center.y + collider.bounds.size.y * 0.5f;
-				float bottom = other.bounds.center.y - other.collider.bounds.size.y * 0.5f;
+				float bottom = GetLowestPoint(contact, other);
 				float depth = top - bottom;
-				if (depth > 0.0f) {
+				// Each collider of the body gets its own call, so only the first one in a physics
+				// step goes on to lift it.
+				if (depth > 0.0f && contact.lastLiftTime != Time.fixedTime) {
+					contact.lastLiftTime = Time.fixedTime;
 					// No force is added once upward speed reaches maxSpeed, which caps how fast
 					// the lift can push.
 					if (other.rigidbody.velocity.y < maxSpeed) {
@@ -80,6 +116,31 @@
 			}
 		}
 		
+		Contact GetContact(Rigidbody body)
+		{
+			contacts.RemoveAll(c => c.body == null);
+			foreach (Contact known in contacts) {
+				if (known.body == body) {
+					// Colliders disabled or destroyed inside may never send an exit.
+					known.colliders.RemoveAll(c => c == null || !c.enabled);
+					return known;
+				}
+			}
+			Contact contact = new Contact();
+			contact.body = body;
+			contacts.Add(contact);
+			return contact;
+		}
+		
+		float GetLowestPoint(Contact contact, Collider other)
+		{
+			float lowest = other.bounds.min.y;
+			foreach (Collider inside in contact.colliders) {
+				lowest = Mathf.Min(lowest, inside.bounds.min.y);
+			}
+			return lowest;
+		}
+		
 		void ShowSplashEffect(Vector3 pos)
 		{
 			if (splashEffectPrefab) {
